A catalog entry carries its centrifugal, reciprocating and screw frames, but it cannot say which of them suit a given duty. Anyone sizing a machine has to compare limits by hand, and reciprocating limits are in Nm³/h while the other two families use Am³/h, so it is easy to compare the wrong numbers.

Given an actual inlet flow with suction pressure, temperature and compressibility, an entry should return its own frames whose flow range covers it, limits included, grouped by family. Without usable suction conditions, no reciprocating frame should match. Existing catalog data must stay as it is.

The frame types each hold a flow range and nothing that reads it. The centrifugal frame has InletFlowMinAm3h and InletFlowMaxAm3h, the reciprocating frame has QMinNm3h and QMaxNm3h, and the screw frame has QMinAm3h and QMaxAm3h. The header comment says outright that none of these types hold logic. So the first question of any sizing exercise, which of these frames can take this flow, has no answer in the model, although every number it needs is already there.

What turns this from a small inconvenience into a trap is the unit. Two families are rated in actual cubic metres per hour and one in normal cubic metres per hour, and the only things that carry the difference are the suffix of a property name and a comment on the reciprocating limits. All of them are plain doubles, so comparing an actual flow with QMaxNm3h compiles and gives a believable answer.

An example shows how far off that is. Take 1000 Am³/h at 10 bara and 300 K with a compressibility of 1. The normal flow is 1000 times 10 / 1.01325 times 273.15 / 300, which comes to about 8986 Nm³/h. A reciprocating frame rated from 5000 to 12000 Nm³/h suits that duty, yet someone who compares the bare 1000 with its limits rejects it as too small. A frame rated from 500 to 3000 Nm³/h goes the other way: the bare 1000 passes, while the real normal flow is roughly three times the maximum.

With the present types the caller gets no help with either frame, only the four limits. With the new members, AcceptsFlow on the reciprocating frame converts first, so the 5000 to 12000 frame matches and the 500 to 3000 frame does not. A centrifugal frame rated from 1000 to 20000 Am³/h matches the same duty directly, because its lower limit is included.

I let each frame class answer for itself, since each one knows the unit its limits are in. The centrifugal and screw versions compare FlowAm3h as given, and the reciprocating version asks for the normal flow. One method on the entry that did all three comparisons would work too, but it would put the unit knowledge far from the properties it concerns, and a caller holding a single frame could not ask the question at all.

The question is passed in as an InletCondition rather than as a row of doubles. Flow, pressure, temperature and compressibility are all of one type, and swapping two positional arguments would go unnoticed. An object with named properties also fits the way the rest of these types are written. Compressibility starts at 1.0, which is the ideal gas case, so a caller who has no better figure can leave it alone; with 0.9 in the example above, the normal flow rises to about 9984 Nm³/h.

Pressure and temperature get no such default. Starting them at the normal reference would make an actual flow count as a normal flow whenever a caller forgets to fill them in, which is the very mistake this is meant to prevent. ToNormalFlowNm3h therefore returns null unless pressure, temperature and compressibility are all above zero, and the reciprocating frame treats null as no match. Without that check, a pressure left at zero with a valid temperature would produce a normal flow of zero, and a frame whose minimum is zero would accept it. Centrifugal and screw frames do not need the suction state, so they still answer.

For the result I considered a flat list of frame names. It is shorter, but the caller would have to look the frame up again to read its bore or rotor size, and nothing here promises that names are unique across families. The three frame classes share no base type, and introducing one would touch every declaration for little gain. A FrameSelection with one typed list per family mirrors how the entry is organised and hands back the very objects the entry holds. Its Count gives the total, which covers the common check for whether anything fits.

Selection goes by flow alone. The centrifugal frame also has MaxPolytropicHeadKJkg and a performance map, and it is tempting to bring those in, but head depends on the discharge side, which an inlet condition does not describe. The comment on the centrifugal method says that the map is not consulted, so nobody reads a match as proof that the point is clear of surge or stonewall.

The remaining edge cases follow from the comparisons. A frame whose limits were never set has a range from zero to zero and accepts only a flow of exactly zero. A frame with its limits the wrong way round accepts nothing. A flow that is not a number fails both comparisons in every family. Passing a temperature in Celsius cannot be detected, because 25 is a positive number like any other, so the K in SuctionTemperatureK has to carry that message.

Everything new is a method on the existing classes or a member of a new class. That is deliberate: a computed property on a catalog type could turn up as an extra column or field wherever those objects are bound or serialised. No existing property changes its name, type or default. As far as I know the program, the catalog service fills these objects by assigning their properties and the catalog manager queries the centrifugal list, and both keep working as they do today.

One point still has to be checked. Normal conditions are taken here as 1.01325 bara and 273.15 K, the usual meaning of Nm³. The catalog service has its own reciprocating sizing and probably converts between actual and normal flow somewhere; if it uses another reference, the two would disagree near a limit. I keep both constants in one place with a comment, so aligning them is easy.

The header comment has to move along with this. Its claim that no type holds logic becomes false, and so does the remark that nothing links the result types to the catalog types, since a FrameSelection holds catalog frames. I reword both sentences and leave the rest of the description alone. System.Linq is needed for the filtering in SelectFrames.

A test should pin the conversion with the 1000 Am³/h example and the two reciprocating ranges, because those two frames swap their verdict if the conversion is dropped. It should check a flow exactly on each limit for all three families, and that a missing pressure or temperature empties the reciprocating list while leaving the other two untouched. Finally, it should confirm that the returned frames are the same instances the entry holds and that the entry's own lists keep their contents afterwards.

@@ -1,13 +1,15 @@
 /*
- * Plain data types for a compressor catalog and for results computed from it; none of them hold
- * logic. A CompressorEntry is the root: it carries ratings, option lists and three frame lists,
+ * Data types for a compressor catalog and for results computed from it. They only hold values,
+ * apart from the members that work out which frames can take a given inlet flow.
+ * A CompressorEntry is the root: it carries ratings, option lists and three frame lists,
  * one per machine family. A centrifugal frame in turn nests a PerformanceMap made of SpeedLines,
  * each holding MapPoints. Collection properties start as empty lists or an empty dictionary, so a
  * freshly built object can be iterated before anything is filled in. The filter and result types
- * further down are shapes only; nothing in these classes links them to the catalog types or checks
- * their values.
+ * further down are shapes only and do not check their values. FrameSelection is the one result
+ * filled in here: it refers to the frame objects of the entry that produced it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELNOLIO.UnitOperations.Compressors
 {
@@ -79,6 +81,16 @@
         public double InletFlowMaxAm3h { get; set; }
         public double MaxPolytropicHeadKJkg { get; set; }
         public PerformanceMap Map { get; set; }
+
+        /// <summary>
+        /// Compares the actual inlet flow with this frame's limits, both limits included. The map
+        /// is not consulted, so a match says nothing about surge or stonewall.
+        /// </summary>
+        public bool AcceptsFlow(InletCondition inlet)
+        {
+            return inlet.FlowAm3h >= InletFlowMinAm3h
+                && inlet.FlowAm3h <= InletFlowMaxAm3h;
+        }
     }
 
     // ─── RECIP FRAMES ────────────────────────────────────────────────────────────
@@ -100,6 +112,18 @@
         /// </summary>
         public double QMinNm3h { get; set; }
         public double QMaxNm3h { get; set; }
+
+        /// <summary>
+        /// The limits are normal flow, so the actual inlet flow is converted before it is compared,
+        /// both limits included. Without usable suction conditions the frame does not match.
+        /// </summary>
+        public bool AcceptsFlow(InletCondition inlet)
+        {
+            double? normalFlow = inlet.ToNormalFlowNm3h();
+            return normalFlow.HasValue
+                && normalFlow.Value >= QMinNm3h
+                && normalFlow.Value <= QMaxNm3h;
+        }
     }
 
     /// <summary>
@@ -131,6 +155,15 @@
         public double QMaxAm3h { get; set; }
         public double MaxPowerKW { get; set; }
         public double IsentropicEfficiencyDesign { get; set; }
+
+        /// <summary>
+        /// Compares the actual inlet flow with this frame's limits, both limits included.
+        /// </summary>
+        public bool AcceptsFlow(InletCondition inlet)
+        {
+            return inlet.FlowAm3h >= QMinAm3h
+                && inlet.FlowAm3h <= QMaxAm3h;
+        }
     }
 
     // ─── ROOT CATALOG ENTRY ──────────────────────────────────────────────────────
@@ -176,6 +209,64 @@
         public double? OilInjectionRateMaxL { get; set; }
         public double? OilCarryoverMinPpm { get; set; }
         public double? OilCarryoverMaxPpm { get; set; }
+
+        /// <summary>
+        /// Picks the frames of this entry whose flow range covers the inlet condition. Only flow is
+        /// compared; the pressure, temperature and power ratings of the entry are not.
+        /// </summary>
+        public FrameSelection SelectFrames(InletCondition inlet)
+        {
+            return new FrameSelection
+            {
+                CentrifugalFrames = CentrifugalFrames.Where(f => f.AcceptsFlow(inlet)).ToList(),
+                ReciprocatingFrames = ReciprocatingFrames.Where(f => f.AcceptsFlow(inlet)).ToList(),
+                ScrewFrames = ScrewFrames.Where(f => f.AcceptsFlow(inlet)).ToList()
+            };
+        }
+    }
+
+    // ─── FRAME SELECTION ─────────────────────────────────────────────────────────
+
+    public class InletCondition
+    {
+        // Reference state of a normal cubic metre (Nm³)
+        private const double NormalPressureBara = 1.01325;
+        private const double NormalTemperatureK = 273.15;
+
+        public double FlowAm3h { get; set; }
+        /// <summary>
+        /// Pressure and temperature are needed only for reciprocating frames, whose limits are in
+        /// Nm³/h.
+        /// </summary>
+        public double SuctionPressureBara { get; set; }
+        public double SuctionTemperatureK { get; set; }
+        public double Compressibility { get; set; } = 1.0;   // Z at suction, 1.0 = ideal gas
+
+        /// <summary>
+        /// Null unless pressure, temperature and compressibility are all above zero.
+        /// </summary>
+        public double? ToNormalFlowNm3h()
+        {
+            bool usable = SuctionPressureBara > 0 && SuctionTemperatureK > 0 && Compressibility > 0;
+            if (!usable) return null;
+
+            return FlowAm3h
+                * (SuctionPressureBara / NormalPressureBara)
+                * (NormalTemperatureK / SuctionTemperatureK)
+                / Compressibility;
+        }
+    }
+
+    public class FrameSelection
+    {
+        public List<CentrifugalFrame> CentrifugalFrames { get; set; } = new List<CentrifugalFrame>();
+        public List<ReciprocatingFrame> ReciprocatingFrames { get; set; } = new List<ReciprocatingFrame>();
+        public List<ScrewFrame> ScrewFrames { get; set; } = new List<ScrewFrame>();
+
+        /// <summary>
+        /// Number of matching frames over all three families.
+        /// </summary>
+        public int Count => CentrifugalFrames.Count + ReciprocatingFrames.Count + ScrewFrames.Count;
     }
 
     // ─── FILTER CRITERIA ─────────────────────────────────────────────────────────
